On the full-screen scanner page, tapping the keyboard button opens a prompt for typing a code, but the camera keeps reading codes behind it. A label in view can be picked up while the user is typing, or after a typed code is accepted and the page is on its way to logout. Typing should take over from the camera: no reading while the prompt is open or once a code is accepted, and reading resumes if the user cancels or connecting fails. Extra keyboard taps in that time should do nothing. An empty code should still ask again.

The page offers two ways to supply a code, the camera and the keyboard, and today nothing decides between them. OnAppearing sets ViewModel.IsAnalyzing to true, and the keyboard handler goes straight to EnterBarcode without touching that flag. So from the moment the prompt opens until the page goes away, both inputs are live at once.

That matters because a code here is more than a search term. An accepted code clears the cached token and the physical inventory state, calls ResetLogin with the code and queues GotoLogoutPage. If the camera reads a label while that is under way, the view model probably acts on it too, and the user ends up with a result that depends on which input gets there last.

A concrete case: the page is shown, a label reading ABC123 lies in front of the lens, and the user taps the keyboard button to type XYZ789. Under the present lines IsAnalyzing is true before the tap, true while the user types, and still true after XYZ789 is accepted. ABC123 can be read at any of those moments. What I want is false from the tap onwards, and true again only if the user backs out or the connection attempt throws.

A single boolean for "prompt open" is the first thing I consider, but it does not cover the stretch after acceptance. The prompt is gone by then, yet the camera must stay quiet because the logout navigation is only queued, not finished. So I use three states: Closed, Typing and Connecting. Each one answers the question "may the camera read?" without a pair of flags that can contradict each other.

The other half of the answer is whether the page is shown. A cancel callback can arrive when the page is not in front, for instance if the prompt is itself a page that covers this one. Turning analysis on at that point would start reading for a hidden page. I therefore keep isPageShown, set in OnAppearing and cleared in OnDisappearing, and UpdateAnalyzing computes the flag as isPageShown and the state being Closed.

With that rule in one place, the order of events stops mattering. If the page appears before the cancel callback runs, the state is still Typing, IsAnalyzing is false, and the callback then makes it true. If the callback runs first, the state becomes Closed while the page is hidden, IsAnalyzing stays false, and OnAppearing makes it true. Both orders finish with the camera reading.

I choose to hold back analysis rather than stop the scanner control. OnAppearing also sets IsEnabled and IsScanning on zxingScanner, and clearing those for the length of a prompt would probably shut the camera down and start it again on cancel, with a blank preview and possibly a lost torch. Leaving them alone keeps the picture and the light as they are. This depends on the view model's IsAnalyzing reaching the scanner control, most likely through a binding in the markup, and that is worth confirming on a device.

The empty-code path needs care. At present it calls KeyboardBtn_Clicked again to reopen the prompt. Once that handler ignores taps unless the state is Closed, the same call would return at once and the user would be left with no prompt and a silent camera. So the prompt gets its own method, PromptForCode, and the empty branch calls that. For an input of "" the state stays Typing, IsAnalyzing stays false, and the prompt comes back just as it does now.

Ignoring taps while the state is not Closed also settles the double tap. Today two quick taps on the keyboard button call EnterBarcode twice. With the new check, the first tap moves the state to Typing and the second one returns. The same holds during Connecting, where a fresh prompt makes no sense because the page is about to be left.

Failure deserves an explicit path. ResetLogin receives whatever the user types, and if it throws, a state stuck at Connecting would leave the camera off and the keyboard button dead. ConnectWithCode catches the exception, returns the state to Closed, which lets the camera read again, and rethrows. The exception still travels where it travels today; only the page's own state is tidied on the way. The token is now blanked once instead of twice, since both assignments write the same empty string with nothing reading it in between.

Connecting also has to end when things go well. OnDisappearing moves Connecting back to Closed, so if the same page instance is shown again later it starts reading normally. It leaves Typing alone, because the prompt may be the very thing that hides the page. One narrow gap remains: if the prompt is a page and the logout navigation replaces it without this page reappearing, Connecting survives until the next time the page is hidden. The helper that supplies this page builds a new instance on every call, so I accept that.

I rely on the prompt always ending in one of its two callbacks. The present code already treats the second callback as the cancel route, even though it only returns, but dismissing the prompt with the Android back button should be checked. If that route skips both callbacks, the state stays at Typing and this page instance does not read again. It also needs checking that the view model does not set IsAnalyzing back to true by itself while handling an earlier scan, since that would go around the rule.

The alert shown on acceptance keeps its place and wording, and it is still not awaited, so the connection work follows immediately as before. The torch line in OnAppearing is also as it was: holding back analysis has no bearing on whether the light is lit. The point of sale and physical inventory scanner pages have keyboard handlers of their own and derive from different bases, so they are not affected by any of this.

A test would want a fake barcode service that captures both callbacks and a view model whose IsAnalyzing can be read. It should pin down: true after appearing, false after the keyboard tap, true after cancel, false after an accepted code, and still false with a second prompt requested after an empty one. Two more cases earn their place: cancelling while the page is hidden must leave the flag false until the page appears, and a throwing ResetLogin must leave it true with the exception still reaching the caller.

@@ -1,6 +1,7 @@
 /*
  * A full-screen barcode scanner page that turns scanning on in the control and the view model when
- * shown and off when hidden. A keyboard button lets the user type a code instead. A non-empty code
+ * shown and off when hidden. A keyboard button lets the user type a code instead; the camera reads no
+ * codes while that prompt is open or once a typed code is accepted. A non-empty code
  * clears cached login and inventory data, resets the REST client's login with that code and goes
  * to the logout page. On iOS the torch is driven through Flashlight and tracked in isTorchOn; on
  * other platforms the scanner control toggles it. The classes at the end give each scanner page a
@@ -27,6 +28,26 @@
         /// </summary>
         bool isTorchOn = false;
 
+        /// <summary>
+        /// How far typing a code has got on this page.
+        /// </summary>
+        private enum CodeEntryState
+        {
+            /// <summary>No typed code is pending, so the camera may read codes.</summary>
+            Closed,
+            /// <summary>The prompt is open, or is being reopened after an empty code.</summary>
+            Typing,
+            /// <summary>A typed code was accepted and the logout page is on its way.</summary>
+            Connecting
+        }
+
+        CodeEntryState codeEntry = CodeEntryState.Closed;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so that a prompt callback arriving while the
+        /// page is hidden does not start reading codes.
+        /// </summary>
+        bool isPageShown = false;
+
         public FullScreenScannerView()
         {
         }
@@ -45,12 +66,13 @@
         {
             base.OnAppearing();
 
+            isPageShown = true;
             // The control and the view model flags are set together, and OnDisappearing clears the
-            // same four.
+            // same four. Analyzing alone also waits until no typed code is pending.
             zxingScanner.IsEnabled = true;
             zxingScanner.IsScanning = true;
             ViewModel.IsScanning = true;
-            ViewModel.IsAnalyzing = true;            
+            UpdateAnalyzing();
             // The task is discarded so OnAppearing stays synchronous.
             if (isTorchOn)
                 _ = Flashlight.TurnOnAsync();
@@ -60,6 +82,12 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            isPageShown = false;
+            // Leaving the page ends an accepted entry, so the page reads codes if it is shown again.
+            // Typing is kept, because the prompt itself may be what hides the page.
+            if (codeEntry == CodeEntryState.Connecting)
+                codeEntry = CodeEntryState.Closed;
 
             zxingScanner.IsEnabled = false;
             zxingScanner.IsScanning = false;
@@ -76,7 +104,17 @@
 
         private void KeyboardBtn_Clicked(object sender, EventArgs e)
         {
-            // The second callback handles cancelling, which does nothing.
+            // Further taps are ignored while a prompt is open or a typed code is being connected.
+            if (codeEntry != CodeEntryState.Closed)
+                return;
+
+            SetCodeEntry(CodeEntryState.Typing);
+            PromptForCode();
+        }
+
+        private void PromptForCode()
+        {
+            // The second callback handles cancelling, which lets the camera read codes again.
             this.Services.BarCodeScanner.EnterBarcode(this, (code) =>
             {
                 // A code is treated as a new connection: the cached token and physical inventory
@@ -84,25 +122,54 @@
                 if (code.IsNotEmpty())
                 {
                     DisplayAlert("Please Wait.", "Connecting to your database. When complete, the Login screen will appear where you login with your AIM credentials.", "ok");
-                    this.Services.Cache.AuthToken = "";
-                    this.Services.Cache.PhysicalInventoryLoc = "";
-                    this.Services.Cache.PhysicalInvRecords = new ObservableCollection<Models.InventoryLookupModel>();
-                    this.Services.Cache.AuthToken = "";
-                    Services.MobileRestClient.ResetLogin(code);
-                    // Queues the logout navigation on the UI thread; the alert above is not
-                    // awaited.
-                    Device.BeginInvokeOnMainThread(App.GotoLogoutPage);
+                    ConnectWithCode(code);
                 }
                 else
                 {
                     // An empty code reopens the prompt, so the user is asked again until a code is
                     // entered or entry is cancelled.
-                    KeyboardBtn_Clicked(this, null);
+                    PromptForCode();
                 }
             }, () =>
             {
-                return;
+                SetCodeEntry(CodeEntryState.Closed);
             });
+        }
+
+        private void ConnectWithCode(string code)
+        {
+            SetCodeEntry(CodeEntryState.Connecting);
+            try
+            {
+                this.Services.Cache.AuthToken = "";
+                this.Services.Cache.PhysicalInventoryLoc = "";
+                this.Services.Cache.PhysicalInvRecords = new ObservableCollection<Models.InventoryLookupModel>();
+                Services.MobileRestClient.ResetLogin(code);
+                // Queues the logout navigation on the UI thread; the alert shown before this is not
+                // awaited.
+                Device.BeginInvokeOnMainThread(App.GotoLogoutPage);
+            }
+            catch (Exception)
+            {
+                // The page stays in front, so both ways of giving a code must work again.
+                SetCodeEntry(CodeEntryState.Closed);
+                throw;
+            }
+        }
+
+        private void SetCodeEntry(CodeEntryState state)
+        {
+            codeEntry = state;
+            UpdateAnalyzing();
+        }
+
+        /// <summary>
+        /// The camera reads codes only while the page is shown and no typed code is pending. The
+        /// preview and the torch are left alone.
+        /// </summary>
+        private void UpdateAnalyzing()
+        {
+            ViewModel.IsAnalyzing = isPageShown && codeEntry == CodeEntryState.Closed;
         }
 
         private async void LightbulbButton_Clicked(object sender, EventArgs e)
